An async request cannot be stopped once it has started. Code that leaves a screen or shuts down has to wait until the server answers or the connection fails. The timeout setting for the Centennial app is honoured only by the synchronous path, so a slow server can hold an async call open for much longer than the 5 s or 10 s limit.

Async callers should be able to cancel a call in flight. A cancelled call should be recorded as an error without flagging an API problem or starting a rediscovery. The async path should also respect the same timeout limits. Existing async callers keep working unchanged, apart from now getting that timeout when the setting is on.

Today the async path starts at RequestAsync(), which calls RequestAsync(null, null). That overload builds the URL through getRequestUrl and awaits RequestAsync(Uri). That method creates an HttpWebRequest, adds the signature and cache headers, optionally writes a POST body, awaits GetResponseAsync, and hands the text to ProcessJSON. No step takes a CancellationToken, and nothing holds on to the request object where another party could reach it. Once a caller has awaited one of these methods, it can only wait.

The timeout gap is just as concrete. The documentation on UseTimeoutForCentennialApp says it is read only by the synchronous Request(Uri), and that is accurate. The async method never looks at the flag. Setting request.Timeout there would not help anyway, because HttpWebRequest applies Timeout to GetResponse and GetRequestStream but not to their async forms. So the async path has no limit of its own, even when the app has asked for one.

HttpWebRequest already supports interruption: Abort cancels whichever wait is outstanding, and the pending operation fails with a WebException whose status is RequestCanceled. The error handling here already treats that status specially. HandleError refuses to rediscover when WebExceptionStatus is RequestCanceled. So the plan is to take a CancellationToken and register request.Abort on it right after the request is created. That one hook covers both the request stream and the response wait. I do not need to pass the token into each awaited call, and HttpWebRequest offers no token overloads for those calls anyway.

For compatibility, RequestAsync(), RequestAsync(Object, DoWorkEventArgs) and RequestAsync(Uri) keep their signatures. Each now forwards to a new overload that takes the token, passing CancellationToken.None, under which nothing ever fires. Overload resolution stays clean. A null literal cannot convert to CancellationToken, and a CancellationToken cannot convert to DoWorkEventArgs, so a call such as RequestAsync(null, null) or RequestAsync(someUri) still binds where it did before. The DoWork-style overload with a token keeps the existing body. It sets e.Result, calls getRequestUrl, and swallows NoSessionAvailableException; the only difference is that it passes the token on.

For the timeout, I link a CancellationTokenSource to the caller's token and call CancelAfter with 5000 on a thread named "UI" and 10000 otherwise. These are the values the synchronous path puts into request.Timeout. The thread name must be read before the first await, because after an await the continuation may run on a pool thread with no name, and every call would get 10000. The check sits right after WebRequest.Create, and nothing before it in the method awaits, so it sees the caller's thread as the synchronous path does. Abort is then registered on the linked token, so it fires for either reason.

The two reasons should not be reported the same way. A timeout is a real failure, and the synchronous path already treats it as one. There a timeout gives a WebException with status Timeout and no response. ServerError.From presets HttpStatusCode to InternalServerError, so MakeTormeraPinkIfNeeded raises OnApiErrorDetected (500 is at least 400). Rediscovery does not start, because 500 is below 502 and Timeout is neither ConnectFailure nor NameResolutionFailure. In the async timeout case the status is RequestCanceled instead, and the HTTP code is again the preset 500. The event still fires, and HandleError skips rediscovery because of the RequestCanceled check. The visible outcome matches the synchronous one.

A cancel from the caller is different: it is an expected outcome, not a server problem. In the catch block, after the DebugInfoAction record and the error log line, I return early when the caller's token reports IsCancellationRequested. That skips both MakeTormeraPinkIfNeeded and HandleError. I test the caller's token, not the linked one, so a timeout never counts as a caller cancel. Error is still set, so a caller that inspects it after a cancel sees what happened. Response is not touched, as with any failure.

Skipping HandleError for cancelled calls has a side effect. HandleError is virtual, and I cannot rule out a subclass that does more than rediscovery there. For existing callers this cannot matter, because CancellationToken.None is never cancelled and every present error still reaches the same code. Only the new cancellable calls see the change, and for them a cancel is not a server error in any case.

A token may already be cancelled on entry. I call ThrowIfCancellationRequested inside the try, before the request is created. The OperationCanceledException then goes through the normal catch and becomes a ServerError that is not a WebException: status OK, WebExceptionStatus Success, ErrorNumber -1. It is logged and recorded, and the early return applies. getRequestUrl still runs first in the DoWork overload, so RequestSession is still updated. That matches what the synchronous path does before it fails.

The registration and the timeout source are cleaned up in a finally block added to the existing try/catch. Disposing the registration means a cancel that arrives after the call has finished cannot reach a finished request. Disposing the source stops the timer. The early return inside the catch still runs the finally. Both variables sit outside the try, and the registration starts as the default value, so disposing it is safe even when creating the request threw first.

Two examples make this concrete. First, a caller awaits RequestAsync(token) with UseTimeoutForCentennialApp false and cancels the token while GetResponseAsync is still waiting. Today that is impossible; the call lasts as long as the server or the operating system allows. With the new overload, Abort fires and the await throws a WebException with status RequestCanceled. Error records status 500 and RequestCanceled, the error line is logged, and the method returns with no event and no rediscovery. Second, the flag is true, the call starts on a thread named "UI", and the server takes too long. Today RequestAsync() keeps waiting. After the change the request is aborted at 5000 ms. Error again shows RequestCanceled with the preset 500, OnApiErrorDetected fires, and HandleError declines to rediscover.

The documentation on UseTimeoutForCentennialApp would become false, so it now describes both paths and why the async one aborts rather than setting Timeout. The new overloads say what a cancel leaves behind. The comment above the async ServerError.From line no longer claims the error handling always matches the synchronous path. Nothing changes in URL building, headers, body encoding, debug records or ProcessJSON.

Tests should cover the following. A token cancelled before the call gives an Error holding an OperationCanceledException, with no event. A cancel during the response wait gives RequestCanceled, leaves Response at its earlier value, raises no OnApiErrorDetected, and does not call sessionCreator. With the flag set and a slow endpoint, the async call ends near the limit and the event is raised. Every existing call form resolves to the same behaviour as before when the flag is off.

@@ -98,8 +98,10 @@
         private static ILog profileLogger = LogManager.GetLogger("Profile");
         public static bool SIMULATE_REDISCOVERY_FROM_SERVER = false;
         /// <summary>
-        /// Read only by the synchronous Request(Uri), which then sets a timeout of 5 s on a thread
-        /// named "UI" and 10 s on any other thread.
+        /// Read by Request(Uri) and RequestAsync(Uri), which then limit the call to 5 s on a thread
+        /// named "UI" and 10 s on any other thread. The synchronous path sets the request's
+        /// Timeout; the async path aborts the request when the limit passes, because the
+        /// HttpWebRequest timeout does not apply to its async methods.
         /// </summary>
         public static bool UseTimeoutForCentennialApp = false;
 
@@ -756,15 +758,30 @@
         /// </summary>
         public async Task<object> RequestAsync()
         {
-            await RequestAsync(null, null);
+            return await RequestAsync(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same as RequestAsync(), but cancelling the token aborts the call in flight. A cancelled
+        /// call leaves Response unchanged, sets Error, and neither raises OnApiErrorDetected nor
+        /// starts a rediscovery.
+        /// </summary>
+        public async Task<object> RequestAsync(CancellationToken cancellationToken)
+        {
+            await RequestAsync(null, null, cancellationToken);
             return Response;
+        }
+
+        public async Task RequestAsync(Object sender, DoWorkEventArgs e)
+        {
+            await RequestAsync(sender, e, CancellationToken.None);
         }
 
         /// <summary>
         /// Async DoWork-style variant: it sets e.Result the same way and swallows
         /// NoSessionAvailableException in the same way.
         /// </summary>
-        public async Task RequestAsync(Object sender, DoWorkEventArgs e)
+        public async Task RequestAsync(Object sender, DoWorkEventArgs e, CancellationToken cancellationToken)
         {
             if (e != null)
                 e.Result = this;
@@ -772,7 +789,7 @@
             try
             {
                 Uri requestUrl = getRequestUrl();
-                await this.RequestAsync(requestUrl);
+                await this.RequestAsync(requestUrl, cancellationToken);
             }
             catch (NoSessionAvailableException)
             {
@@ -786,6 +803,16 @@
         /// </summary>
         public async Task RequestAsync(Uri requestUrl)
         {
+            await RequestAsync(requestUrl, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Cancellable form of RequestAsync(Uri). Cancelling the token, or reaching the
+        /// UseTimeoutForCentennialApp limit, aborts the HttpWebRequest wherever it is waiting.
+        /// A timeout is reported like any failure; a cancel by the caller only sets Error.
+        /// </summary>
+        public async Task RequestAsync(Uri requestUrl, CancellationToken cancellationToken)
+        {
             Error = null;
             if (null == requestUrl)
             {
@@ -794,12 +821,25 @@
             }
 
             String requestMethod = "GET";
+            CancellationTokenSource timeoutSource = null;
+            CancellationTokenRegistration abortRegistration = default(CancellationTokenRegistration);
             try
             {
                 Stopwatch s = Stopwatch.StartNew();
+                cancellationToken.ThrowIfCancellationRequested();
 
                 // Prepare the request
                 HttpWebRequest request = WebRequest.Create(requestUrl) as HttpWebRequest;
+                CancellationToken abortToken = cancellationToken;
+                if (TormeraServerBaseAPI.UseTimeoutForCentennialApp)
+                {
+                    // Read before the first await, while the caller's thread is still current, so
+                    // the "UI" check matches the synchronous path.
+                    timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+                    timeoutSource.CancelAfter(Thread.CurrentThread.Name == "UI" ? 5000 : 10000);
+                    abortToken = timeoutSource.Token;
+                }
+                abortRegistration = abortToken.Register(request.Abort);
                 // Add signature-authentification-header
                 TormeraViewsSignature viewsSignature = new TormeraViewsSignature(requestUrl.AbsoluteUri);
                 // As in the synchronous path, the signature header replaces the collection, so it
@@ -907,15 +947,28 @@
             {
                 DateTime time = DateTime.UtcNow;
                 // From here on, error handling matches the synchronous path, including a possible
-                // rediscovery through HandleError.
+                // rediscovery through HandleError, unless the caller cancelled the call.
                 Error = ServerError.From(ex);
 
                 DebugInfoAction?.Invoke(new ApiCallInfo(this, requestUrl, time, requestMethod, Error) { IsAsync = true });
 
                 logger.ErrorFormat("ServerError# for {0}: {1} - {2} (HttpStatusCode={3}, WebExceptionStatus={4}, ErrorNumber={5}, Action={6}, Description={7}", requestUrl.AbsoluteUri, ex.GetType().Name, ex.Message, Error.HttpStatusCode, Error.WebExceptionStatus, Error.ErrorNumber, Error.Action, Error.Description);
+                // A call the caller cancelled is an expected outcome, not a server problem, so it
+                // neither flags an API error nor asks for rediscovery. A timeout is not covered
+                // here, because it cancels only the linked token.
+                if (cancellationToken.IsCancellationRequested)
+                    return;
+
                 MakeTormeraPinkIfNeeded();
 
                 HandleError(requestUrl);
+            }
+            finally
+            {
+                // Detaches request.Abort from the token so a later cancel cannot reach a finished
+                // request, and stops the timeout timer.
+                abortRegistration.Dispose();
+                timeoutSource?.Dispose();
             }
         }
 
